Contextual help doesn't reliably land on the right section. When the help window is opened for the first time from a settings link, the scroll to the topic is attempted before the window has been laid out, so it probably measures nothing useful and the reader is left at the top. Also, if two help requests arrive close together, say a topic and then plain help, the older topic's scroll can run last and override the newer request. The help window should always end up showing whatever was asked for most recently, including on first open.

`Show` creates the window if needed, activates it and calls `ScrollTo`. `ScrollTo` has two paths. If the topic has no anchor, including `None`, it calls `_scroller.ChangeView(null, 0, null)` straight away. If the topic has an anchor, it queues a lambda on the scroller's dispatcher queue. That lambda measures the heading's offset against the scrolled column and scrolls to it, leaving 12 pixels of headroom above. The doc comment explains the deferral: a heading's offset only settles once fonts and wrapping have settled.

The first weakness is on a fresh window. The settings dialog opens help with a topic, for example `HelpTopic.RemoteControl` or a step's `Help`. When no help window exists yet, the constructor builds the visual tree, `Activate` is called, and the scroll is enqueued right away. Nothing guarantees that the window has had a layout pass by the time that queued item runs. If it runs first, `TransformToVisual` probably reports the heading at or near 0, and the scroller has no extent to scroll into. Either way the window shows the top of the document. So contextual help most likely fails exactly where it matters most: the first time someone clicks a help link.

The second weakness is ordering. The anchored path is deferred but the unanchored path is not. Take `Show(HelpTopic.RemoteControl)` followed soon after by `Show()` from the main window, before the dispatcher has drained. With the present lines, the first call queues a scroll to the remote-control heading. The second call synchronously scrolls to 0. Then the queued lambda runs and moves the view back down to the heading. The newer request, "go to the top", loses to the older one. The same thing does not happen between two different topics, since both scrolls are queued and run in the order they were queued, but the `None` case gets it wrong every time the calls are that close.

The fix I want is that only the latest request counts, and that it is carried out once the scroller can actually be measured. I'll keep the latest topic in a field, `_requestedTopic`, along with a counter, `_scrollGeneration`. `ScrollTo` stores the topic and increments the counter. Each queued scroll captures the generation it was queued for and does nothing if the counter has moved on. The unanchored path moves inside the same deferred step. That keeps both kinds of request in dispatcher order, so a later `Show()` can no longer be undone by an earlier topic.

For the first open, `ScrollTo` checks `_scroller.IsLoaded`. If the scroller isn't loaded yet, it only records the request and returns. In the constructor I subscribe to the scroller's `Loaded` event. The handler queues a scroll for whatever generation is current at that moment. This is also why the request is kept in fields rather than captured in the lambda: the `Loaded` handler has to pick up the most recent topic, not one fixed when the window was built. The handler still queues rather than scrolling directly, so the existing "settle a beat" reasoning keeps applying after load.

I considered two alternatives. One is to keep capturing the topic in each lambda and cancel older work some other way. But `TryEnqueue` gives no handle to cancel, so a generation check is the simplest way to ignore stale items. The other is to retry on `LayoutUpdated` until the offset stops changing. That is more machinery, it fires very often, and it needs careful unsubscribing. Waiting for `Loaded` and then one dispatcher turn matches what the code already assumes is enough once the window is up.

I also want the window closing to invalidate anything still queued. The `Closed` handler already clears `_current`. Bumping `_scrollGeneration` there too means a scroll queued just before close finds itself stale and doesn't touch a window that is going away. It is the same stale-request rule applied to one more event, not a separate guard.

There is a possible ordering subtlety: `Loaded` might fire synchronously during `Activate`, before `Show` reaches `ScrollTo`. In that case the `Loaded` handler queues a scroll for generation 0. `ScrollTo` then bumps the counter to 1, sees the scroller loaded, and queues generation 1. The first item runs, finds itself stale and returns. The second applies the requested topic. If `Loaded` fires later instead, `ScrollTo` has already recorded topic and generation 1, and the handler queues exactly that. Both orders end at the requested topic.

Other cases hold up too. If help.md failed to load, `_anchors` is empty and every request resolves to a scroll to 0, as the catch-block comment says. An unknown topic or `None` still goes back to the top, so the comment in `Show` stays true. The only visible difference for `None` is that the reset now happens one dispatcher turn later instead of synchronously. A reused, already-loaded window behaves as before for a single request: the scroll is queued and lands at the offset minus 12, clamped at 0. A heading at offset 8 still goes to 0, and one at 500 goes to 488.

The callers need nothing new. `Show` keeps its signature and default. The settings links and the main-window help button call it exactly as before. `ScrollTo` stays private; the new helper that queues the scroll is private as well.

The method's doc comment needs updating. Right now it says the scroll is deferred "a beat"; it should also say that on an unloaded window it waits for load, and that only the latest request is honoured. The comments explaining the offset measurement and the 12-pixel headroom move into the deferred step unchanged, because they remain accurate.

A test should pin down three things. First, opening help fresh with a topic ends with the scroller's vertical offset at the heading's position minus 12, not at 0. Second, `Show(topic)` followed immediately by `Show()` ends at offset 0. Third, two topics requested back to back end at the second one. A UI test with a real window is the most honest way to check the first case, since it depends on layout timing. The second and third can be driven by calling `Show` twice without yielding, then letting the dispatcher drain before reading `VerticalOffset`.

@@ -27,6 +27,11 @@
 
     private readonly ScrollViewer _scroller;
     private readonly Dictionary<HelpTopic, FrameworkElement> _anchors;
+
+    // The most recent scroll request. Deferred scrolls compare their generation with the current one
+    // before running, so an older request that lands late can't undo a newer one.
+    private HelpTopic _requestedTopic;
+    private int _scrollGeneration;
 
     /// <summary>Open the help – or bring the open copy forward and scroll to <paramref name="topic"/>.</summary>
     public static void Show(HelpTopic topic = HelpTopic.None)
@@ -79,6 +84,10 @@
 
         _scroller = new ScrollViewer { Content = column };
 
+        // On a fresh window nothing is laid out when Show asks for a topic; the request is carried
+        // out once the scroller is in the tree.
+        _scroller.Loaded += (_, _) => QueueScroll(_scrollGeneration);
+
         // Backed by the navy radial brush.
         var root = new Grid();
         root.Background = (Brush)Application.Current.Resources["RalnonoNavyRadialBrush"];
@@ -86,24 +95,53 @@
         Content = root;
 
         // Clearing the static lets the next Show build a fresh window instead of activating a
-        // closed one.
-        Closed += (_, _) => _current = null;
+        // closed one. Bumping the generation drops any scroll still queued for this window.
+        Closed += (_, _) =>
+        {
+            _scrollGeneration++;
+            _current = null;
+        };
     }
 
     /// <summary>
     /// Scroll so the anchored section is at the top. A heading's measured offset changes once fonts and
-    /// wrapping have settled, so the scroll is deferred a beat rather than done synchronously.
+    /// wrapping have settled, so the scroll is deferred a beat rather than done synchronously – and on a
+    /// window that isn't loaded yet, until it has been laid out. Only the latest request is honoured.
     /// </summary>
     private void ScrollTo(HelpTopic topic)
     {
-        if (!_anchors.TryGetValue(topic, out var anchor))
+        _requestedTopic = topic;
+        var generation = ++_scrollGeneration;
+
+        // Before the first layout the headings have no offset and the scroller has no extent, so the
+        // Loaded handler carries the request instead.
+        if (!_scroller.IsLoaded)
         {
-            _scroller.ChangeView(null, 0, null);
             return;
         }
 
+        QueueScroll(generation);
+    }
+
+    /// <summary>Scroll to the requested topic on the next dispatcher turn, unless a newer request has come in.</summary>
+    private void QueueScroll(int generation)
+    {
         _scroller.DispatcherQueue.TryEnqueue(() =>
         {
+            // A later Show, or the window closing, has superseded this request.
+            if (generation != _scrollGeneration)
+            {
+                return;
+            }
+
+            // Going to the top is deferred too, so it stays in order with any topic scroll queued
+            // before it.
+            if (!_anchors.TryGetValue(_requestedTopic, out var anchor))
+            {
+                _scroller.ChangeView(null, 0, null);
+                return;
+            }
+
             // The offset is measured against the scrolled column, so it is the absolute scroll
             // position of the heading.
             var offset = anchor.TransformToVisual((UIElement)_scroller.Content).TransformPoint(new Point(0, 0)).Y;
